On a closed connection, the schema, abort and network-timeout calls fail with AbstractMethodError. Code that handles SQLException never catches that, and the error suggests a broken driver rather than a closed connection. Please support these calls on the closed connection the way JDBC describes. Setting or reading the schema and setting or reading the network timeout should raise the same SQLException, code 8, that the other server operations here raise. Aborting should simply do nothing, since the connection is already closed. Callers will notice both differences. Comments describing the old behaviour should be brought up to date.

This class stands in for a connection that can no longer reach the server, and its header states the rule: a server-facing operation builds an SQLException with code 8 through DatabaseError, records the stack at the throw point and throws it. Five public methods break that rule. setSchema, getSchema, abort, setNetworkTimeout and getNetworkTimeout each throw AbstractMethodError, with the JVM descriptor of the member as the message. The header comment admits as much, so the gap is known and written down but never filled.

The cause is that these five were never given a meaning for the closed state. AbstractMethodError says that a method has no implementation, which is a statement about the driver build. What the caller needs to hear is a statement about the connection. It is also an Error and not an SQLException, so a catch clause written for database failures lets it through, and it can end a thread that would otherwise have tidied up and carried on. The comment in setSchema warns of exactly this.

It matters because this object is reached in ordinary use. LogicalConnection holds an instance in a static field, so it probably puts that object in place of the real connection once a logical connection is closed. If so, an application that asks for the network timeout slightly too late meets the wrong kind of failure. I still have to check which of the five LogicalConnection forwards, but the answer does not alter what this class ought to do.

JDBC settles the behaviour for each method. The schema getter and setter and the network-timeout getter and setter are documented to throw SQLException when called on a closed connection. Abort is different: calling it on a closed connection is documented as a no-op. So four methods should join the code 8 group and one should return quietly. Making all five throw would be more uniform, but abort is a cleanup call, and cleanup should not fail because the work is already done.

Take getNetworkTimeout() as the first example. Under the present lines it throws AbstractMethodError, and a handler for SQLException is skipped. Under the new lines it throws the SQLException built with code 8, and the same handler runs. setSchema("SALES") moves in the same way: today the error escapes with the descriptor text, afterwards the code 8 exception arrives. The argument is read in neither case, because there is no session to apply it to.

For abort the contrast is sharper. abort(executor) with any executor throws AbstractMethodError today and simply returns afterwards. That matches doAbort in this same class, which already has an empty body. An abort with a null executor returns too. JDBC lists a null executor as an SQLException case, but it also says that abort on a closed connection does nothing, and I let the closed state win, because the executor would never be used. A negative timeout handed to setNetworkTimeout needs no check of its own, since the call ends in SQLException whatever the value is.

I considered returning harmless values from the getters, such as 0 for the timeout or null for the schema. Zero means that no limit is set and null means that there is no schema, so both would be answers about a live session that does not exist. Throwing is the honest reply, and it is what a caller written against JDBC is prepared for. I also considered keeping AbstractMethodError and catching it in the wrapper above, but that would spread knowledge of this gap to other classes when the closed state is this class's whole job.

Inside the four throwing methods I follow the pattern the header describes: create the exception for the connection returned by getConnectionDuringExceptionHandling, fill in its stack trace, throw it. They are marked NoInlining, so the recorded trace keeps the method that failed. I leave HideFromJava on all five, because how they are exposed to Java code is a separate question from what they do when called. No field is added, so one instance can still be shared from a static field without any new state to worry about.

Two comments outside these five methods become false and have to change with the behaviour. The header lists the schema, abort and network-timeout methods as the AbstractMethodError group, and the summary on doAbort describes itself as the opposite of abort(Executor). The second should now say that the two agree. The one compatibility risk I see is code that probes for these methods by catching AbstractMethodError. On a closed connection it would now receive SQLException or, for abort, nothing at all. That is the difference being asked for, and a closed connection was never a sound place to probe for support.

A test should build a ClosedConnection and pin each of the five calls separately. The two schema methods and the two timeout methods should each throw SQLException, and the error should be the same one doCommit gives, so that the whole class keeps speaking with one voice. Abort should return without throwing, both with a real executor and with null, and the real executor should receive no task. Calling abort twice in a row is worth including as well, since cleanup code tends to do that.

@@ -1,9 +1,9 @@
 /*
  * Stands in for a connection that can no longer reach the server. The constructor sets lifecycle
  * to 4. Each server-facing operation it overrides builds an SQLException with code 8 through
- * DatabaseError, records the stack at the throw point and throws it. initializePassword and
- * doAbort return without doing anything, and getDefaultStreamChunkSize answers -1. The schema,
- * abort and network-timeout methods throw AbstractMethodError instead of SQLException.
+ * DatabaseError, records the stack at the throw point and throws it. The schema and
+ * network-timeout methods do the same, as JDBC asks of a closed connection. initializePassword,
+ * abort and doAbort return without doing anything, and getDefaultStreamChunkSize answers -1.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -22,37 +22,56 @@
     internal class ClosedConnection : PhysicalConnection
     {
         [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
         public override void setSchema(string schema)
         {
-            // Throws AbstractMethodError, not SQLException, so callers that catch only
-            // SQLException will not intercept it. The message is the JVM descriptor of the member.
-            throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.setSchema(Ljava.lang.String;)V");
-        }
-
-        [HideFromJava]
+            // There is no session whose schema could be changed, so the name is not read.
+            SQLException connectionDuringExceptionHandling = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8);
+            java.lang.Throwable.instancehelper_fillInStackTrace(connectionDuringExceptionHandling);
+            throw connectionDuringExceptionHandling;
+        }
+
+        [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
         public override string getSchema()
         {
-            throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.getSchema()Ljava.lang.String;");
-        }
-
-        [HideFromJava]
+            // Throws rather than returning null, which would mean that the session has no schema.
+            SQLException connectionDuringExceptionHandling = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8);
+            java.lang.Throwable.instancehelper_fillInStackTrace(connectionDuringExceptionHandling);
+            throw connectionDuringExceptionHandling;
+        }
+
+        [HideFromJava]
+        [Throws(new string[] { "java.sql.SQLException" })]
         public override void abort(Executor executor)
         {
-            // abort fails this way, while doAbort further down returns quietly.
-            throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.abort(Ljava.util.concurrent.Executor;)V");
-        }
-
-        [HideFromJava]
+            // JDBC defines abort on a closed connection as a no-op. The executor is not used, so
+            // a null one is accepted as well.
+        }
+
+        [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
         public override void setNetworkTimeout(Executor executor, int sec)
         {
-            throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.setNetworkTimeout(Ljava.util.concurrent.Executor;I)V");
-        }
-
-        [HideFromJava]
+            // Neither argument is read, so an out-of-range timeout gets the same exception.
+            SQLException connectionDuringExceptionHandling = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8);
+            java.lang.Throwable.instancehelper_fillInStackTrace(connectionDuringExceptionHandling);
+            throw connectionDuringExceptionHandling;
+        }
+
+        [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
         public override int getNetworkTimeout()
         {
-            // Even the read-only timeout query throws, rather than returning a default value.
-            throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.getNetworkTimeout()I");
+            // Even the read-only timeout query throws, rather than returning 0, which would mean
+            // that no limit is set.
+            SQLException connectionDuringExceptionHandling = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8);
+            java.lang.Throwable.instancehelper_fillInStackTrace(connectionDuringExceptionHandling);
+            throw connectionDuringExceptionHandling;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,8 +179,8 @@
         }
 
         /// <summary>
-        /// Returns without doing any work, in contrast to abort(Executor), which throws
-        /// AbstractMethodError.
+        /// Returns without doing any work, just as abort(Executor) does, because there is no
+        /// server session left to end.
         /// </summary>
         [Throws(new string[] { "java.sql.SQLException" })]
         internal override void doAbort()
